The device online proxy is harder to follow than its job warrants. Early exits are mixed with else branches, the I&M1 to I&M4 reads form a long ladder that hands back the same object at every exit, the I&M0 follow-up goes through a task continuation, and the AR data read holds its thread while every neighbouring read is awaited. Please bring the file to one plain style, with early exits and ordinary awaits throughout, and keep its comments true. What is read, in which order, and what callers receive must stay the same; the only noticeable difference should be that the AR read no longer blocks a thread.

This is a readability job with one small side benefit. The methods here do simple things: check whether there is anything to do, then await a series of reads and hand each block to the response data. The code says this in several different ways, and the reader has to work out each time whether the difference means something. In all but one case it does not, so I want one shape throughout: leave early when there is nothing to do, then continue at the outer level with plain awaits.

In the two public methods the null check on broker already returns, yet the rest of the body sits in an else. The else adds a level of indentation and no information. In ReadDeviceOnlineDataAsync I can let the awaited ReadAcyclicDataFromDevice call follow the guard directly, and its comment about swallowed errors moves with it, because it is still true and callers depend on knowing it.

UpdateAlarmsAsync needs more care, because it has a deliberate order. The alarms are cleared first, and only then does the method ask whether the response is an IPnioResponseData and whether ProfinetDevice is an IGenericProfinetDeviceDtm. If I pulled the type checks up into a single guard at the top, a response of another kind would keep its old alarms. So the clearing stays between the two guards, and the existing comment stays above it to explain why.

The second guard there is the negation of the present condition. Today the work happens when the converted response is not null and the device is generic; the new guard returns when the response is null or the device is not generic. The null test still comes first and still short-circuits, so ProfinetDevice is looked at in exactly the same cases. I keep the as conversion and the separate null test instead of a newer pattern form, since the present code is written that way and I have no reason to raise the language version this code needs.

A concrete case: a generic device with a response that is not an IPnioResponseData. Under the present code the alarms are cleared, the conversion gives null, the condition is false and the method ends. Under the new code the alarms are cleared, the conversion gives null, and the guard returns. The alarm list is empty both times and no diagnosis read is made. DeviceViewModel waits on this method synchronously, so it matters that the awaits inside keep ConfigureAwait(false), and they do.

The I&M0 part of ReadAcyclicDataFromDevice is the most roundabout. It keeps the task in im0, awaits it to pass on the result, then attaches a ContinueWith to the already finished task, reads im.Result, unwraps the inner task and awaits that. A three-line comment is needed to assure the reader that this amounts to waiting for the follow-up reads. If im0 holds the awaited block itself, the same thing is two ordinary calls, and the comment has nothing left to explain.

The failure behaviour of that part does not shift. If the I&M0 read fails, the present code throws at the first await, before the continuation is ever attached, and the new code throws at the same read. If one of the follow-up reads fails, its exception comes out of the awaited call in both forms. All of this sits inside the try block, and the summary of the method already says that a failed read ends the sequence while earlier blocks are kept.

The AR data read is the one place where the difference in style has an effect. It calls GetAwaiter().GetResult(), so whichever thread is running the sequence is held until the device answers, and the comment above it admits that this is unlike the other reads. Nothing near it needs the blocking: the result goes straight into ReadData, and the next step is itself awaited. Awaiting with ConfigureAwait(false) gives the same block to the same call and frees the thread in the meantime. GetResult and await both surface the original exception without wrapping it, so that side is equal too.

I did consider starting some reads together now that they are all awaited, but that would be a different change. The module diff step uses ArUuid from the response data, which probably comes from the AR block, and a device may not welcome overlapping requests. I keep the reads strictly one after another and say so in the summary, because that is worth knowing once the blocking call is gone and someone is tempted to combine them.

ReadSupportedIdentificationAndMaintenance is the longest offender. Each level has an if with a read and an else that returns pnioResponseData, and the method ends by returning the same object again. That return value tells the caller nothing it does not already hold, since it passed the object in. The method is private and the rewritten sequence ignores the result, so a plain Task is the honest return type. The summary sentence about the same object being returned then has to go, as it would no longer be true.

For the ladder itself I choose guards over four independent ifs. Independent ifs would also give the right reads, but the summary says that reading stops at the first unsupported level, and a guard that returns before each read expresses exactly that. The conditions become less-than comparisons against 1, 2, 3 and 4, the exact opposites of the present greater-or-equal ones for an ordinary integer, which IM_Supported probably is. The null check on im0 joins the first guard and is evaluated before IM_Supported is touched.

With IM_Supported equal to 2, the present code passes the checks for 1 and 2, reads I&M1 and I&M2, fails the check for 3 and returns. The new code finds that 2 is neither below 1 nor below 2, reads the same two blocks in the same order, then finds 2 below 3 and returns. With 0, both versions return without any read; with 4, both read all four. A null im0 also leads to no read in either version.

UpdatePullAndPlugAlarms gets the same treatment. When ArUuid equals Guid.Empty it returns, otherwise it reads the ModuleDiffBlock for that ArUuid. The comment about Guid.Empty fits the inverted test even better, since it now stands directly above the branch that does the skipping. It does not need any further change.

The broker is created inside the proxy, so testing this with a fake broker probably needs a seam that I do not want to introduce here. Where one is available, a test should pin the order of the reads, the blocks requested for IM_Supported values 0, 2 and 4, the skipped module diff for an empty ArUuid, and the cleared alarms for a response of another kind. One more useful check is that an AR read which has not completed leaves the returned task pending instead of holding the thread. The signatures of both public methods stay as they are, so code that derives from DeviceOnlineProxy or calls it needs no change.

@@ -54,12 +54,10 @@
             {
                 return null;
             }
-            else
-            {
-                // Errors inside this call are swallowed, so the returned data may be only partly
-                // filled.
-                await ReadAcyclicDataFromDevice(pnioResponseData).ConfigureAwait(false);
-            }
+
+            // Errors inside this call are swallowed, so the returned data may be only partly
+            // filled.
+            await ReadAcyclicDataFromDevice(pnioResponseData).ConfigureAwait(false);
 
             return pnioResponseData;
         }
@@ -70,22 +68,22 @@
             {
                 return;
             }
-            else
+
+            // Alarms are cleared before the type checks, so a non-PNIO response or a
+            // non-generic device ends with an empty alarm list.
+            responseData.Alarms.Clear();
+
+            var pnioResponseData = responseData as IPnioResponseData;
+
+            if (pnioResponseData == null
+                || !(ProfinetDevice is IGenericProfinetDeviceDtm))
             {
-                // Alarms are cleared before the type checks, so a non-PNIO response or a
-                // non-generic device ends with an empty alarm list.
-                responseData.Alarms.Clear();
+                return;
+            }
 
-                var pnioResponseData = responseData as IPnioResponseData;
+            pnioResponseData.ReadData(await ReadAsync<DiagnosisData>().ConfigureAwait(false), (ProfinetDevice as IProfinetDeviceDtm)?.GsdmlProxy);
 
-                if (pnioResponseData != null
-                    && ProfinetDevice is IGenericProfinetDeviceDtm)
-                {
-                    pnioResponseData.ReadData(await ReadAsync<DiagnosisData>().ConfigureAwait(false), (ProfinetDevice as IProfinetDeviceDtm)?.GsdmlProxy);
-
-                    await UpdatePullAndPlugAlarms(pnioResponseData).ConfigureAwait(false);
-                }
-            }
+            await UpdatePullAndPlugAlarms(pnioResponseData).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -94,21 +92,18 @@
         public virtual INamedDeviceDtm ProfinetDevice { get; protected set; }
 
         /// <summary>
+        /// Awaits the reads strictly one after another, without blocking the calling thread.
         /// Any failed read ends the sequence; blocks read before it stay in the response data.
         /// </summary>
         private async Task ReadAcyclicDataFromDevice(PnioResponseData pnioResponseData)
         {
             try
             {
-                var im0 =  ReadAsync<IdentificationAndMaintenance0>();
+                var im0 = await ReadAsync<IdentificationAndMaintenance0>().ConfigureAwait(false);
 
-                pnioResponseData.ReadData(await im0.ConfigureAwait(false));
+                pnioResponseData.ReadData(im0);
 
-                // The I&M0 task has already completed, so the continuation runs with its result;
-                // its inner task is unwrapped and awaited, so the supported I&M1 to I&M4 reads have
-                // completed after this line.
-                await im0.ContinueWith(im => 
-                ReadSupportedIdentificationAndMaintenance(im.Result, pnioResponseData)).Unwrap().ConfigureAwait(false);
+                await ReadSupportedIdentificationAndMaintenance(im0, pnioResponseData).ConfigureAwait(false);
 
                 pnioResponseData.ReadData(await ReadAsync<RealIdentificationData>().ConfigureAwait(false));
                 pnioResponseData.ReadData(await ReadMultipleAsync<MultipleBlock>().ConfigureAwait(false));
@@ -118,11 +113,7 @@
                     pnioResponseData.ReadData(await ReadAsync<DiagnosisData>().ConfigureAwait(false), (ProfinetDevice as IProfinetDeviceDtm)?.GsdmlProxy);
                 }
 
-                // Unlike the other reads, this one blocks the calling thread until the AR data
-                // arrives.
-                var arData = ReadAsync<ARData>().GetAwaiter().GetResult();
-
-                pnioResponseData.ReadData(arData);
+                pnioResponseData.ReadData(await ReadAsync<ARData>().ConfigureAwait(false));
 
                 await UpdatePullAndPlugAlarms(pnioResponseData).ConfigureAwait(false);
             }
@@ -156,58 +147,48 @@
         /// <summary>
         /// Reads I&amp;M1 to I&amp;M4 up to the level given by IM_Supported and stops at the first
         /// unsupported level; for example, IM_Supported 2 reads I&amp;M1 and I&amp;M2 and then
-        /// returns. The same response data object is returned in every case.
+        /// returns.
         /// </summary>
-        private async Task<IPnioResponseData> ReadSupportedIdentificationAndMaintenance(IdentificationAndMaintenance0 im0, PnioResponseData pnioResponseData)
+        private async Task ReadSupportedIdentificationAndMaintenance(IdentificationAndMaintenance0 im0, PnioResponseData pnioResponseData)
         {
-            if (im0 == null)
+            if (im0 == null || im0.IM_Supported < 1)
             {
-                return pnioResponseData;
+                return;
             }
 
-            if (im0.IM_Supported >= 1)
+            pnioResponseData.ReadData(await ReadAsync<IdentificationAndMaintenance1>().ConfigureAwait(false));
+
+            if (im0.IM_Supported < 2)
             {
-                pnioResponseData.ReadData(await ReadAsync<IdentificationAndMaintenance1>().ConfigureAwait(false));
-            }
-            else
-            {
-                return pnioResponseData;
-            }
-            if (im0.IM_Supported >= 2)
-            {
-                pnioResponseData.ReadData(await ReadAsync<IdentificationAndMaintenance2>().ConfigureAwait(false));
-            }
-            else
-            {
-                return pnioResponseData;
-            }
-            if(im0.IM_Supported >= 3)
-            {
-                pnioResponseData.ReadData(await ReadAsync<IdentificationAndMaintenance3>().ConfigureAwait(false));
-            }
-            else
-            {
-                return pnioResponseData;
-            }
-            if (im0.IM_Supported >= 4)
-            {
-                pnioResponseData.ReadData(await ReadAsync<IdentificationAndMaintenance4>().ConfigureAwait(false));
-            }
-            else
-            {
-                return pnioResponseData;
+                return;
             }
 
-            return pnioResponseData;
+            pnioResponseData.ReadData(await ReadAsync<IdentificationAndMaintenance2>().ConfigureAwait(false));
+
+            if (im0.IM_Supported < 3)
+            {
+                return;
+            }
+
+            pnioResponseData.ReadData(await ReadAsync<IdentificationAndMaintenance3>().ConfigureAwait(false));
+
+            if (im0.IM_Supported < 4)
+            {
+                return;
+            }
+
+            pnioResponseData.ReadData(await ReadAsync<IdentificationAndMaintenance4>().ConfigureAwait(false));
         }
 
         private async Task UpdatePullAndPlugAlarms(IPnioResponseData pnioResponseData)
         {
             // Guid.Empty means no AR is known, so the module diff read is skipped.
-            if (pnioResponseData.ArUuid != Guid.Empty)
+            if (pnioResponseData.ArUuid == Guid.Empty)
             {
-                pnioResponseData.ReadData(await ReadAsync<ModuleDiffBlock>(pnioResponseData.ArUuid).ConfigureAwait(false));
+                return;
             }
+
+            pnioResponseData.ReadData(await ReadAsync<ModuleDiffBlock>(pnioResponseData.ArUuid).ConfigureAwait(false));
         }
     }
 }
